Setting up a Start object together with its method takes two separate calls today: construct it and check the status, then call CreateMethod and check a second status. The constructor assigns its handle even when it reports a failure, so a caller who skips the first check sets a method on an object that was never properly created or found. Callers should be able to name the method while creating a Start under a parent or opening one by path, get a single status, and still tell whether the object or its method reference failed. Existing calls must keep working unchanged.

The header describes this class as a thin wrapper: constructors store a native IntPtr in the inherited handle, and each method forwards that handle to its extern. The only child data is a method reference, which CreateMethod sets by name. A Start without that reference is therefore incomplete for most purposes, yet no constructor accepts a method name. Each caller has to join the two steps on its own.

The awkward part is the status handling between those steps. The named constructor assigns handle from the native factory in the same statement that fills wErrorCode, and the path constructor does the same with its lookup. Neither looks at the code afterwards. CreateMethod then passes handle straight to its wrapper and returns a second, unrelated code. If the caller forgets the first check, the native side receives whatever handle the failed factory returned, and the code that comes back describes the wrong problem.

I want the correct order to live in the class. Two further constructors cover this: one takes the object name, the parent handle and a method name, and the other takes a path and a method name. Each chains to the existing constructor for its case, so the native factory is still called from one place. Each calls CreateMethod only when wErrorCode is 0, and then writes the result of that call into wErrorCode.

Take a parent handle of 12, the object name "Start" and the method name "RunCheck", and suppose the factory reports 4. Today wErrorCode is 4 after construction, but handle is assigned anyway, and a following CreateMethod("RunCheck") still goes to the native wrapper with that handle. With the new constructor, wErrorCode is 4 and the method step never runs, so the original cause reaches the caller intact.

Now suppose the factory reports 0 and setting the method reports 7. Today the caller sees 0 from the constructor and 7 from CreateMethod, and can tell the steps apart because there were two calls. With a single status, 7 alone would be ambiguous. The difference matters, because in this case the Start already exists under its parent and only its method reference is missing. A caller that simply retries the whole construction would probably run into the object it has just created.

To keep that information, CreateMethod stores its result in a field before returning it, and a read-only property, LastMethodErrorCode, exposes the field. In the first example the property is 0 while wErrorCode is 4, which means that the object itself failed. In the second example both are 7, which means that the object is there and the method is not. The caller can then correct the name and call CreateMethod on the same instance, and a success resets the property to 0.

I considered a second status parameter on the new constructors instead. It would separate the steps just as well, but it would hand back the two checks that the constructors are meant to replace. Throwing an exception on a failed step would read cleanly too, but the members here report failures through ushort codes, and one pair of constructors with a different convention would be harder to use than the present two calls. The property costs one field and stays out of the way of callers who only need to know whether everything worked.

Removing the Start again when its method cannot be set is another option, and I decide against it. For the path constructor it would be plainly wrong, because that object existed before the call. For the named constructor it would need a deletion that may itself fail, and it would discard an object the caller can repair with one more CreateMethod call. The comments on both constructors state that the object is kept.

Existing callers should not notice any of this. DiagnosticRoutineInterface.GetStart builds its result through the constructor that takes a uint handle, and that signature stays as it is. The new constructors take five and three arguments with a string for the method name, so they do not compete with the shorter forms they chain to. CreateMethod keeps its signature, makes the same native call and returns the same code. The only addition is that it remembers that code on the instance.

Two details of the inputs deserve care. The method name is marshalled as an ANSI LPStr, while the path goes through WcharMarshaler, so the new path constructor takes two strings that reach the native side in different encodings. I leave that marshalling alone and say so in the constructor's comment. A null method name is passed on exactly as CreateMethod passes it today, so the native wrapper decides what it means.

One interaction still has to be checked against the native library. With bSetSubItemsToDefault set to true, the factory may already create a default method reference, and CreateMethod then runs on top of it. The order is the same as when a caller makes the two calls by hand, so the result should be the same, but I do not want to promise that an existing reference is replaced. The header comment also needs correcting, because it says this class mirrors DiagnosticRoutineInterfaceRequestResult member for member, and that stops being true.

A test should pin down three outcomes for each new constructor. On success, wErrorCode and LastMethodErrorCode are both 0 and GetMethod yields an Operation. With an invalid parent or path, wErrorCode is nonzero and LastMethodErrorCode is 0, which shows that the method step was skipped. With a valid object and a method name the native side rejects, both codes are equal and nonzero, and a later CreateMethod with a good name on the same instance returns 0 and clears the property.

@@ -1,9 +1,11 @@
 /*
  * Wraps the native Start child, which DiagnosticRoutineInterface.GetStart hands out from a uint
- * handle. It mirrors DiagnosticRoutineInterfaceRequestResult member for member but calls the Start
- * entry points of dsdddmapiWrapper.dll. Constructors store the native IntPtr in the inherited
- * handle, and each method forwards that handle to its extern. The only child data is a method
- * reference, set by name with CreateMethod and read back as an Operation through GetMethod.
+ * handle. It follows DiagnosticRoutineInterfaceRequestResult but calls the Start entry points of
+ * dsdddmapiWrapper.dll. Constructors store the native IntPtr in the inherited handle, and each
+ * method forwards that handle to its extern. The only child data is a method reference, set by name
+ * with CreateMethod and read back as an Operation through GetMethod. Beyond the members shared with
+ * DiagnosticRoutineInterfaceRequestResult, two constructors set the method reference as well, and
+ * LastMethodErrorCode tells a failed method reference from a failed object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,11 @@
 {
 	public class DiagnosticRoutineInterfaceStart : DDObject
 	{
+		/// <summary>
+		/// Result of the latest CreateMethod call on this instance, 0 before the first one.
+		/// </summary>
+		private ushort wLastMethodErrorCode;
+
 		/// <summary>
 		/// The method name goes as an LPStr (ANSI) string, while the path constructor uses
 		/// WcharMarshaler.
@@ -40,9 +47,14 @@
 		[DllImport("dsdddmapiWrapper.dll", EntryPoint = "DiagnosticRoutineInterfaceStartDiagnosticRoutineInterfaceStartFourthWrapper")]
 		private static extern IntPtr DiagnosticRoutineInterfaceStartDiagnosticRoutineInterfaceStartFourthWrapper([In][MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] string pPath, out ushort wErrorCode);
 
+		/// <summary>
+		/// Sets the method reference by name. The returned code is also kept in
+		/// LastMethodErrorCode.
+		/// </summary>
 		public ushort CreateMethod(string pMethodName)
 		{
-			return DiagnosticRoutineInterfaceStartCreateMethodNameWrapper(handle, pMethodName);
+			wLastMethodErrorCode = DiagnosticRoutineInterfaceStartCreateMethodNameWrapper(handle, pMethodName);
+			return wLastMethodErrorCode;
 		}
 
 		/// <summary>
@@ -59,6 +71,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Code of the latest attempt to set the method reference through this instance, or 0 if
+		/// there was none. After a constructor that takes a method name has failed, 0 means that
+		/// the object itself could not be created or found; any other value means that the object
+		/// exists and only its method reference is missing.
+		/// </summary>
+		public ushort LastMethodErrorCode
+		{
+			get
+			{
+				return wLastMethodErrorCode;
+			}
+		}
+
 		public override ushort AddDefaultChildren()
 		{
 			return DiagnosticRoutineInterfaceStartAddDefaultChildrenWrapper(handle);
@@ -71,6 +97,21 @@
 		public DiagnosticRoutineInterfaceStart(string pObjectName, uint hDDParent, ref ushort wErrorCode, bool bSetSubItemsToDefault)
 		{
 			handle = DiagnosticRoutineInterfaceStartDiagnosticRoutineInterfaceStartFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
+		}
+
+		/// <summary>
+		/// Creates the object and sets its method reference. The method is only set when the object
+		/// was created without error, and wErrorCode receives the code of the first step that
+		/// failed. If only the method fails, the new object is kept and CreateMethod can be called
+		/// again; LastMethodErrorCode tells the two cases apart.
+		/// </summary>
+		public DiagnosticRoutineInterfaceStart(string pObjectName, uint hDDParent, string pMethodName, ref ushort wErrorCode, bool bSetSubItemsToDefault)
+			: this(pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+		{
+			if (wErrorCode == 0)
+			{
+				wErrorCode = CreateMethod(pMethodName);
+			}
 		}
 
 		public DiagnosticRoutineInterfaceStart(uint hDDObject)
@@ -97,6 +138,20 @@
 			handle = DiagnosticRoutineInterfaceStartDiagnosticRoutineInterfaceStartFourthWrapper(pPath, out wErrorCode);
 		}
 
+		/// <summary>
+		/// Opens an existing object by path and sets its method reference, with the same error
+		/// handling as the named constructor that takes a method name. The object is kept if the
+		/// method fails. pPath goes through WcharMarshaler, pMethodName as an ANSI string.
+		/// </summary>
+		public DiagnosticRoutineInterfaceStart(string pPath, string pMethodName, ref ushort wErrorCode)
+			: this(pPath, ref wErrorCode)
+		{
+			if (wErrorCode == 0)
+			{
+				wErrorCode = CreateMethod(pMethodName);
+			}
+		}
+
 		public override ObjectKindEnum GetObjectKindID()
 		{
 			return ObjectKindEnum.DiagnosticRoutineInterfaceStart;
